The stock transfer in view model gives the page nothing to bind to that says how the last load went. A failed fetch shows a passing connectivity message, and once that is gone nothing tells staff whether the godown has no transfers or the list never arrived.

Expose a bindable status text covering not loaded yet, loading, loaded with the number of entries, loaded but empty, and failed. It should give the date and time of the last successful load, including after a later failure. Also expose a bindable yes/no for a failed load. Existing loading, messages and bindings must keep working.

Today LoadReportData feeds the result of ExecuteLoadReportData straight into LoadCollection, assigns what comes back to ReportData and raises ReportTotal. The outcome of the fetch is never kept. When GetData.MobOnlineGetStockTransferInList throws, the catch shows "Please Check Connectivity", the local Ret stays null, and that null is handed to LoadCollection like any other sequence. The only trace of the failure is a message that is gone once it is dismissed.

That matters because the two situations call for different behaviour. An empty list for a godown means there is nothing to receive; a failed fetch means somebody should try again. A page bound to ReportData alone probably looks much the same in both cases, since LoadCollection most likely turns null into an empty collection. I still have to check that detail, so the status text reads the count through ReportData?.Count ?? 0 and holds up even if null comes back.

The information already passes through LoadReportData: a null sequence means the fetch did not deliver, anything else means it did. So I give the sequence a local name, Source, and decide on it after ReportData has been assigned. Deriving the status from the collection alone would not work, because a count of zero is exactly the ambiguous case. IsBusy is no substitute either: it says whether data is being fetched, not how that ended, and the page's own start-up call also touches it, so I leave its meaning alone.

I keep a small private state with four values, NotLoaded, Loading, Loaded and Failed, plus the time of the last successful load. One state is better than several booleans here, since loading and failed can never both be true. The page sees only two read-only properties: TransferListStatus for the wording and HasLoadFailed for a colour or a retry hint. The state's setter raises both names, so no place that changes the state can forget one of them.

Order matters in LoadReportData. ReportData is replaced first and the state moves to Loaded afterwards, with _LastLoadedAt set just before it. The reverse order would let a binding read the new state together with the old list's count for a moment. The ReportData setter also raises TransferListStatus, because the text depends on the count and the setter is public; during a load that extra notification just yields the loading text again.

Take a fetch that returns a sequence of three entries at 14:05, assuming LoadCollection keeps all three. Under the present lines ReportData is replaced, ReportTotal is raised, and nothing else can be bound. Under the new lines the status goes from "Not loaded yet" to "Loading stock transfers..." and ends as "Stock transfers in: 3, loaded" followed by the date and time. With an empty sequence it ends as "No stock transfers in, checked" with the date and time. HasLoadFailed is false in both cases.

Now let the next load throw. Today the message appears and LoadCollection receives null, with no lasting sign of either. With the change, the state becomes Failed before the message is shown, so the text behind the dialog no longer claims to be loading. It reads "Stock transfers could not be loaded, last loaded" and the time of the earlier success, because only the successful branch writes _LastLoadedAt. If no load has ever succeeded, the text stops after "could not be loaded". HasLoadFailed is true until the next load starts.

LoadReportData also sets Failed itself when Source is null. That repeats what the catch has done for an exception, but it covers a fetch that returns null without throwing, which would otherwise leave the status stuck on loading. I format the time with the general short pattern, date included, since a page left open overnight would make a bare hour misleading. It follows the device culture, so tests should not compare a fixed date string.

One limit remains. The sequence is asynchronous, so part of the transfer probably happens while LoadCollection walks it. If that walk throws, the exception leaves LoadReportData as it does now and the status stays on loading; if LoadCollection swallows the error and returns what it has, the load counts as successful. How it behaves there has to be checked, and changing it belongs in that method rather than here. The connectivity message, its text and the ReportTotal notification stay as they are. The page that builds this view model with no arguments and awaits OnAppearing needs no change; it only gains two properties it may bind.

Tests should pin down the text and HasLoadFailed before any load, after a load with entries, after an empty one, after a failure with no earlier success, and after a failure that follows a success. The last one should also show that the earlier time survives. A further case should check that a successful load after a failure clears HasLoadFailed, and that property-change notifications for both new names arrive on each state change.

@@ -3,6 +3,8 @@
  * LoadReportCommand runs LoadReportData, which awaits ExecuteLoadReportData, passes the resulting
  * async sequence through LoadCollection and replaces ReportData. IsBusy stays true while the data
  * is fetched. Any failure shows a connectivity message and passes null on.
+ * TransferListStatus and HasLoadFailed tell the page how the last load went, so that an empty
+ * list can be told apart from one that could not be fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 
     private List<MobOnlineGetStockTransferInListType> SourceData { get; set; }
 
+    private enum TransferListState { NotLoaded, Loading, Loaded, Failed }
+
+    private TransferListState _ListState = TransferListState.NotLoaded;
+
+    // Time of the last successful load. A failed load leaves it unchanged.
+    private DateTime? _LastLoadedAt;
+
 
     private ObservableCollection<MobOnlineGetStockTransferInListType> _ReportData = new ObservableCollection<MobOnlineGetStockTransferInListType>();
 
@@ -35,6 +44,51 @@
             _ReportData = value;
 
             OnPropertyChanged(nameof(ReportData));
+            OnPropertyChanged(nameof(TransferListStatus));
+        }
+    }
+
+    private TransferListState ListState
+    {
+        get => _ListState;
+        set
+        {
+            _ListState = value;
+
+            OnPropertyChanged(nameof(TransferListStatus));
+            OnPropertyChanged(nameof(HasLoadFailed));
+        }
+    }
+
+    /// <summary>
+    /// True from a failed load until the next load starts.
+    /// </summary>
+    public bool HasLoadFailed => ListState == TransferListState.Failed;
+
+    /// <summary>
+    /// Describes the outcome of the last load, with the time of the last successful one.
+    /// </summary>
+    public string TransferListStatus
+    {
+        get
+        {
+            int Count = ReportData?.Count ?? 0;
+
+            switch (ListState)
+            {
+                case TransferListState.Loading:
+                    return "Loading stock transfers...";
+                case TransferListState.Loaded:
+                    return Count == 0
+                        ? $"No stock transfers in, checked {_LastLoadedAt:g}"
+                        : $"Stock transfers in: {Count}, loaded {_LastLoadedAt:g}";
+                case TransferListState.Failed:
+                    return _LastLoadedAt == null
+                        ? "Stock transfers could not be loaded"
+                        : $"Stock transfers could not be loaded, last loaded {_LastLoadedAt:g}";
+                default:
+                    return "Not loaded yet";
+            }
         }
     }
 
@@ -50,7 +104,20 @@
 
     private async Task LoadReportData()
     {
-        ReportData = await LoadCollection(await ExecuteLoadReportData().ConfigureAwait(false)).ConfigureAwait(false);
+        var Source = await ExecuteLoadReportData().ConfigureAwait(false);
+
+        ReportData = await LoadCollection(Source).ConfigureAwait(false);
+
+        // Set after ReportData, so that the status never counts the previous list.
+        if (Source == null)
+        {
+            ListState = TransferListState.Failed;
+        }
+        else
+        {
+            _LastLoadedAt = DateTime.Now;
+            ListState = TransferListState.Loaded;
+        }
 
         OnPropertyChanged("ReportTotal");
     }
@@ -60,12 +127,16 @@
         IAsyncEnumerable<MobOnlineGetStockTransferInListType> Ret = null;
 
         IsBusy = true;
+        ListState = TransferListState.Loading;
         try
         {
             Ret = await GetData.MobOnlineGetStockTransferInList<MobOnlineGetStockTransferInListType>(GodownId).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
+            // Set before the message, so that the page does not say loading behind it.
+            ListState = TransferListState.Failed;
+
             // Ret stays null here, so LoadReportData hands null to LoadCollection.
             await _messageServiceVM.ShowAsync("Please Check Connectivity");
         }
